A screen that shows a component's overdue work-order count beside its maintenance-history count has to ask the work-basket service twice and wait for each answer in turn. Offer both figures through a single call, without the back-to-back wait, and leave the existing calls as they are.

The header says that each method maps to one endpoint and hands back the inherited helper's task without awaiting it. That keeps the client thin, but a caller who needs two related figures must combine them itself. The component general tab does this today: it awaits GetWorkBasketOverdueCountForComponent and then GetMaintenanceHistoryCountForComponent, with the same component and vessel ids. Neither answer feeds the other request, so the second wait is avoidable.

I do not want a new endpoint, because the server would have to change with it. A method on the class alone would not help either, since callers reach the client through ISSMarineWorkBasketAPI. An extension method on that interface is reachable from there and leaves the interface and its implementers alone. It starts both requests, awaits them together and returns a small result type with named properties, because two bare ints are easy to swap. The header needs a sentence about this, as the extension joins two endpoints and does await.

Take component "C1" on vessel "V1", with 3 overdue orders and 12 history entries. Today a caller gets 3, then asks again and gets 12; if the replies take 200 ms and 300 ms, that is about 500 ms. With the combined call it gets Overdue = 3 and MaintenanceHistory = 12 after roughly the slower reply, about 300 ms. This relies on the inherited Get helper tolerating overlapping calls on one client, which is probably so but still has to be checked.

If either request fails, the combined call fails and yields no partial result; a caller that wants one figure despite the other failing should keep using the separate calls. The one cancellation token goes to both requests. A test with a fake ISSMarineWorkBasketAPI should pin that both ids arrive in the right order, that each count lands in its own property, that the second request starts before the first completes, and that a fault in either one surfaces.

@@ -6,6 +6,8 @@
  * through PostAsJSon. Plain identifiers go through Get, whose path template has numbered
  * placeholders filled in order from the QueryString.Value results. The class keeps no state of its
  * own: the address, token and logger are handed to the base once, by the constructor.
+ * The exception to one endpoint per method is SSMarineWorkBasketAPIExtensions at the end of the
+ * file, which awaits two of these calls together and joins their replies.
  */
 using System.Collections.Generic;
 using System.Configuration;
@@ -155,4 +157,25 @@
             return this.PostAsJSon<UpdateResponse<HseRiskDetailRequest>, HseRiskDetailRequest>("api/v1/SSMarineWorkBasketAPI/SaveHSERisksAssessment", hseRiskDetailRequest, cancellationToken);
         }
     }
+
+    public class ComponentWorkOrderCounts
+    {
+        public int Overdue { get; set; }
+        public int MaintenanceHistory { get; set; }
+    }
+
+    public static class SSMarineWorkBasketAPIExtensions
+    {
+        /// <summary>
+        /// Requests both counts of a component at the same time. If either request fails, the
+        /// returned task fails and no partial result is given.
+        /// </summary>
+        public static async Task<ComponentWorkOrderCounts> GetWorkOrderCountsForComponent(this ISSMarineWorkBasketAPI api, string componentId, string vesselId, CancellationToken cancellationToken)
+        {
+            Task<int> overdue = api.GetWorkBasketOverdueCountForComponent(componentId, vesselId, cancellationToken);
+            Task<int> history = api.GetMaintenanceHistoryCountForComponent(componentId, vesselId, cancellationToken);
+            await Task.WhenAll(overdue, history).ConfigureAwait(false);
+            return new ComponentWorkOrderCounts { Overdue = overdue.Result, MaintenanceHistory = history.Result };
+        }
+    }
 }
